The popup menu has six option buttons, and any options past those are silently left out, so a player never learns that further actions exist. Let the player reach every option of a longer list from the open menu. It is fine if one button then serves for moving through the list. Menus of six options or fewer should look and behave as they do today.

InvokeDialog copies the list it is given and then fills the buttons in a single pass: slot i shows option i if there is one, and is collapsed otherwise. The loop ends at maxOptions, which is 6, so anything at index 6 or beyond never gets a button. The comment above the method admits this. The caller gets no signal and neither does the player, which is awkward for a menu whose lists are put together by several screens: the cartel view, the island inspector and the leaderboards all pass their own.

Raising maxOptions alone would not help, because the buttons are looked up by name in the dialog's layout, which probably holds no more than it needs. Instead I let the last button turn into a "..." button when the list is too long, leaving five slots for options, and keep the index of the first option on view. Three dots need no translation. The filling loop moves into its own method, so opening the menu and moving through the list share it. If the last button was never bound, there is nothing to press, so the menu falls back to the present behaviour.

Take seven options. Today slots 0 to 5 show options 0 to 5, and option 6 is lost. With the change, the menu opens on options 0 to 4 plus "...". Pressing that shows options 2 to 6, and pressing it again returns to the start. I deliberately slide the last view back so it is always full, at the price of repeating a few entries: the same number of buttons stays visible, so the menu needs no new placement, and the "..." button keeps its slot. Twelve options give views starting at 0, 5 and 7. With six options the last slot still shows option 5, exactly as now.

The click handler has to follow. At present it uses the button's UserData directly as the option index; now it must first recognise the "..." slot, which moves the view and returns without closing, and otherwise add the first index before the range check. Closing before running the action stays as it is. Each opening must also start from the first option, otherwise a shorter list could inherit a position from a longer one. Since the loop can now run again while the menu is open, I remove each button's handlers before installing them, so a button cannot end up with its handler attached twice; removal on unused buttons already happens there today.

A test should pin down six options, seven and twelve: which labels each view shows, that "..." wraps round to the start, that a click in a later view runs the option whose label is on the button, and that reopening begins at option 0. It still has to be checked on a device that pressing "..." does not count as the tap elsewhere that dismisses the menu; as it is one of the menu's own buttons, it probably does not.

@@ -10,6 +10,9 @@
 public sealed class ModalPopupMenuDialog : ModalToolTipDialog
 {
 	private static readonly int maxOptions = 6;
+
+	// Index of the option on the first button; above 0 only while a long list is moved through.
+	private int firstOption;
 
 	private UITextBlock uiTextBlockTitle;
 
@@ -45,40 +48,59 @@
 	}
 
 	/// <summary>
-	/// position is the point the menu opens at, in the screen's render space; options beyond the
-	/// menu's buttons are left out.
+	/// position is the point the menu opens at, in the screen's render space; with more options
+	/// than buttons, the last button moves through the list instead of holding an option.
 	/// </summary>
 	public void InvokeDialog(Vector2 position, string title, List<KeyValuePair<string, Action<UIControl>>> options, string footer)
 	{
 		this.options = new List<KeyValuePair<string, Action<UIControl>>>(options);
+		firstOption = 0;
 		uiTextBlockTitle.Text = title ?? string.Empty;
 		uiTextBlockFooter.Text = footer ?? string.Empty;
 		uiTextBlockFooter.Visibility = string.IsNullOrEmpty(footer) ? UIElement.VisibilityType.Collapsed : UIElement.VisibilityType.Visible;
+		ShowOptions();
+		Show(null, null, null);
+		PlaceAt(new Rect(position.x, position.y, 0f, 0f), Vector2.zero, HorizontalLayout.Auto, VerticalLayout.Auto);
+	}
+
+	private bool HasMoreButton()
+	{
+		return options.Count > maxOptions && buttonOptions[maxOptions - 1] != null;
+	}
+
+	private void ShowOptions()
+	{
+		int optionSlots = HasMoreButton() ? maxOptions - 1 : maxOptions;
 		for (int i = 0; i < maxOptions; i++)
 		{
 			if (buttonOptions[i] == null)
 			{
 				continue;
 			}
-			bool shown = i < this.options.Count;
+			bool more = i >= optionSlots;
+			bool shown = more || firstOption + i < options.Count;
 			buttonOptions[i].SetVisibility(shown ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed);
+			buttonOptions[i].RemoveEventHandlers();
 			if (shown)
 			{
-				buttonOptions[i].SetText(this.options[i].Key);
+				buttonOptions[i].SetText(more ? "..." : options[firstOption + i].Key);
 				buttonOptions[i].InstallEventHandlers();
 			}
-			else
-			{
-				buttonOptions[i].RemoveEventHandlers();
-			}
 		}
-		Show(null, null, null);
-		PlaceAt(new Rect(position.x, position.y, 0f, 0f), Vector2.zero, HorizontalLayout.Auto, VerticalLayout.Auto);
 	}
 
 	private void OnClickOption(UIControl uiControl)
 	{
 		int index = ((UIButton)uiControl).UserData;
+		if (index == maxOptions - 1 && HasMoreButton())
+		{
+			// The last view is slid back to stay full, so the menu keeps its size and place.
+			int next = firstOption + maxOptions - 1;
+			firstOption = next >= options.Count ? 0 : Math.Min(next, options.Count - (maxOptions - 1));
+			ShowOptions();
+			return;
+		}
+		index += firstOption;
 		if (index < 0 || index >= options.Count)
 		{
 			return;
